The theme screen only lets players build a look by hand, one color toggle and one face toggle at a time. There is no quick way to try a surprise combination. Add a "random look" button action that rolls a new color and a new face together. It should show the result on the preview character and update the toggles and the buy button, just as picking them by hand would.

Today a look changes through the toggle handlers. OnColorValueChange finds the index of the color toggle that is now on and passes it to character.AddColor, then calls character.BuyTheme and ShowBuy. OnEyeMouthValueChange does the same for faces with AddEyeMouth. The character holds the same skin object as the screen, so BuyTheme writes into this.skin. ShowBuy compares that copy's currentColorIndex and eye with ctx.cacheSkin. OnBtnRevoke already shows how a button can drive this state from code: it sets a field on the skin, calls the character, and switches the matching toggle on. Nothing does the reverse, which would be rolling a fresh combination for the player.

I want the roll to go through the same path a manual pick takes. The new button handler picks a color index and a face index and switches those toggles on, so the UI shows the roll. It then calls AddColor followed by BuyTheme, and AddEyeMouth followed by BuyTheme, mirroring the two change handlers, and finishes with ShowBuy and InfoUpdate. The toggles are probably wired to the change handlers, so switching them on may apply the same choice once more. Applying an identical choice twice should be harmless. Calling the character directly means the roll still works if that wiring is missing. I chose not to make the roll depend on the active page the way OnBtnRevoke does. A random look is meant to change the whole appearance, and a roll that silently skipped half of it would feel broken.

A roll that lands on the current value looks like a dead click. So a small static helper picks an index below count that differs from current. It draws UnityEngine.Random.Range(0, count - 1), whose integer form excludes the upper bound, and adds one when the draw is at or above current. With count 5 and current 2, a draw of 1 stays 1, a draw of 2 becomes 3, and a draw of 3 becomes 4, so 2 never comes back. When count is below 2 there is nothing else to pick, and current is returned unchanged. The file imports both System and UnityEngine, so a bare Random would be ambiguous. The call has to be qualified.

Edge cases are few. The current indexes come from the skin, and OnCreate already indexes colors and faces with them, so they are within range. A roll can bring the copy back to the cached color or eye. ShowBuy takes care of that by comparing with the cache again and hiding the button when nothing differs. Like any toggle change, the roll only touches the working copy. OnBtnBack and OnBtnBuy save it as they do now. No existing member changes, so the other handlers keep their behaviour.

A test should call the new handler several times on a freshly created screen and check three things. The toggle that is on for colors and faces never equals the previous index. The body image color matches ResSnake.Ins.colors at the rolled index. btnBuy.gameObject.activeSelf is true exactly when the rolled color or eye differs from the cached skin.

@@ -155,6 +155,17 @@
 		}
 	}
 
+	// Picks an index below count other than current, so a roll always changes something.
+	private static int RandomOther(int current, int count)
+	{
+		if (count < 2)
+		{
+			return current;
+		}
+		int index = UnityEngine.Random.Range(0, count - 1);
+		return index >= current ? index + 1 : index;
+	}
+
 	public void OnBtnBuy()
 	{
 		AnaLog.ThemeBtnBuy();
@@ -210,4 +221,20 @@
 		}
 		this.btnBuy.gameObject.SetActive(false);
 	}
+
+	public void OnBtnRandom()
+	{
+		// Rolls a new color and a new face together. Like a toggle change, it only stages the
+		// look on the working copy until OnBtnBack or OnBtnBuy saves it.
+		int color = UITheme.RandomOther(this.skin.currentColorIndex, this.colors.Length);
+		int face = UITheme.RandomOther(this.skin.eye, this.faces.Length);
+		this.colors[color].isOn = true;
+		this.faces[face].isOn = true;
+		this.character.AddColor(color);
+		this.character.BuyTheme();
+		this.character.AddEyeMouth(face);
+		this.character.BuyTheme();
+		this.ShowBuy();
+		this.InfoUpdate();
+	}
 }
